The circle drawn around rounded images is set up twice in the draw routine: the radius and the centered circle are built once for the clip and again, identically, for the border. The clip circle is also never released. The clip and the border should come from one shared definition so they cannot drift apart, and every native drawing object should be released.

Today `DrawChild` works out the radius inline. It takes the smaller of `Width` and `Height`, halves it with integer math and subtracts 5. It then creates a `Path`, adds a circle centered at `Width / 2f`, `Height / 2f` and clips the canvas with it. After `canvas.Restore()` it assigns a fresh `Path` to the same variable and adds the very same circle again, this time to stroke the border. So the geometry exists twice. Anyone who changes the center or the radius for the clip has to remember to change the border the same way, or the border stops sitting on the clipped edge.

The reassignment also drops the first `Path` without calling `Dispose`. Only the second `Path` and the `Paint` are disposed, and only when no exception is thrown. These are Java-backed objects and this runs on every draw, so the first `Path` is left for the finalizer each frame.

I want one private method that owns the circle's geometry: the radius calculation, its integer-math comment and the `AddCircle` call. It returns a ready `Path`. `DrawChild` then creates that path once and uses it for both `ClipPath` and `DrawPath`. Reusing the same path object is safe because the clip is applied to the canvas state when `ClipPath` is called, and `Restore` discards it afterwards. The border therefore strokes exactly the outline that was clipped, which is the point of the comment about Save and Restore. I could instead just delete the second `new Path()`/`AddCircle` pair and keep the radius inline. Moving the geometry into its own method, though, makes the draw routine read as "clip, draw child, stroke border" and gives the geometry one place to change. Wrapping the path and the paint in `using` blocks replaces the explicit `Dispose` calls. It also releases both objects on the exception path, where today they simply leak before the fallback `base.DrawChild` runs.

Nothing a caller can observe changes. The radius is still `Min(Width, Height) / 2` in integer math minus 5, the color is still `#505051`, and the stroke is still 3 wide in `Stroke` style. The return value is still whatever the clipped `base.DrawChild` returned, and the `Java.Lang.Exception` fallback stays as it is. Take a 200 by 150 view: under the present lines the radius is 150 / 2 = 75, then 70, and both circles are centered at (100, 75). Under the new lines the single circle is also centered at (100, 75) with radius 70, so the clip and the border come out the same. A 101 by 101 view gives 101 / 2 = 50, then 45, centered at (50.5, 50.5), both before and after.

A test, if one is written against a recording canvas, should check two things. First, that the path passed to `ClipPath` and the one passed to `DrawPath` describe the same circle for square and non-square sizes. Second, that for an odd width the radius still truncates as integer division does. The `OnElementChanged` layer setup and the constructor are untouched.

@@ -38,45 +38,49 @@
             }
         }
 
+        /// <summary>
+        /// Crea el círculo centrado que se usa tanto para el recorte como para el borde.
+        /// </summary>
+        private Path CreateCirclePath()
+        {
+            // This is integer math: a 200 by 150 view gives 150 / 2 = 75, then 70 after the
+            // 5-pixel inset, which leaves room for the border stroke.
+            var radius = Java.Lang.Math.Min(Width, Height) / 2 - 5;
+
+            var path = new Path();
+            path.AddCircle(Width / 2f, Height / 2f, radius, Android.Graphics.Path.Direction.Ccw);
+            return path;
+        }
+
         //indica el borde.
         protected override bool DrawChild(Canvas canvas, View child, long drawingTime)
         {
 
             try
             {
-                // This is integer math: a 200 by 150 view gives 150 / 2 = 75, then 70 after the
-                // 5-pixel inset, which leaves room for the border stroke.
-                var radius = Java.Lang.Math.Min(Width, Height) / 2;
-                radius = radius - 5;
+                // The same circle is used for the clip and for the border, so both always match.
+                using (Path path = CreateCirclePath())
+                {
+                    // Save and Restore bracket the clip, so the border drawn afterwards is not cut off
+                    // by it.
+                    canvas.Save();
+                    canvas.ClipPath(path);
+                    var result = base.DrawChild(canvas, child, drawingTime);
+                    canvas.Restore();
 
-                Path path = new Path();
+                    using (Paint paint = new Paint
+                    {
+                        Color = Android.Graphics.Color.ParseColor("#505051"), //according to your ImageView css.
+                        AntiAlias = true,
+                        StrokeWidth = 3
+                    })
+                    {
+                        paint.SetStyle(Paint.Style.Stroke);
+                        canvas.DrawPath(path, paint);
+                    }
 
-                path.AddCircle(Width / 2f, Height / 2f, radius, Android.Graphics.Path.Direction.Ccw);
-
-                // Save and Restore bracket the clip, so the border drawn afterwards is not cut off
-                // by it.
-                canvas.Save();
-                canvas.ClipPath(path);
-                var result = base.DrawChild(canvas, child, drawingTime);
-                canvas.Restore();
-
-
-                path = new Path();
-                path.AddCircle(Width / 2f, Height / 2f, radius, Android.Graphics.Path.Direction.Ccw);
-
-                Paint paint = new Paint
-                {
-                    Color = Android.Graphics.Color.ParseColor("#505051"), //according to your ImageView css.
-                    AntiAlias = true,
-                    StrokeWidth = 3
-                };
-                paint.SetStyle(Paint.Style.Stroke);
-                canvas.DrawPath(path, paint);
-
-                paint.Dispose();
-                path.Dispose();
-
-                return result;
+                    return result;
+                }
             }
             catch (Java.Lang.Exception)
             {
